A wallet balance notification tells the subscriber the sum and the resulting balance, but not the balance the wallet had before. Nothing ties the two numbers together, so a receiver that tries to work the earlier balance out has to guess whether the sum is signed.

Let a sender that knows the earlier balance include it in the notification. When it does, figures that contradict each other must be refused with an argument error instead of being sent. Senders that do not supply it must keep working, and their payload must stay exactly as it is today.

The payload carries two figures about the wallet, Sum and Balance, and the constructor copies both straight from its arguments. The comment above those assignments admits that nothing checks that the balance follows from the sum. A subscriber therefore gets an amount and an end state, with no statement of the starting state and no promise that the amount explains the end state.

The gap matters because of the sign. Take a sum of 100 and a balance of 400. If sums are signed, the wallet held 300 before; if the sum is a bare amount and the transaction was a withdrawal, it held 500. Both readings fit the fields as they stand. The transaction type passed to the base may settle it for some receivers, but that means each of them has to know every type and its direction. Stating the earlier balance outright removes the guess.

I could derive the earlier balance inside the class as Balance minus Sum. That is tempting because it needs no new input, but it bakes in the signed reading, and nothing in these lines establishes it. For the withdrawal above it would publish 300 when the truth is 500, which is worse than saying nothing. The value has to come from the sender, who probably has it at hand when the balance is updated, though that still has to be checked at each place that builds this request.

So I add a second constructor that takes previousBalance directly after balance and hands everything else to the existing one. The existing constructor keeps its parameters and its behaviour, so a sender that does not know the earlier figure compiles and runs as before. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature and force assemblies built against it to be rebuilt. The extra required argument also makes the two constructors differ in argument count, so no existing call can become ambiguous.

The wire format needs the most care. The new property is a nullable decimal, and a null in it must not show up as a new key for senders that never set it. I mark it with NullValueHandling.Ignore for the JSON serializer and EmitDefaultValue = false for the data contract one. Because the type is nullable, its default is null and not zero, so an earlier balance of 0, as on the first top-up of an empty wallet, is still written. A payload without the key reads back with the property left null, which is the honest answer for a sender that did not say.

Once both balances are known, the check that is missing today becomes possible, and it has to respect the unsettled sign. I compute the change as balance minus previousBalance and accept it if it equals the sum. I also accept the opposite value when the sum is positive, because a positive sum may be an unsigned amount that was withdrawn. A negative sum gets no such latitude: it can only mean a decrease. Comparing absolute values alone would be shorter, but it would let a sum of -100 pass with a balance that rose from 500 to 600.

With concrete figures, a sum of 100, an earlier balance of 500 and a balance of 400 give a change of -100; it is accepted and the JSON gains previousBalance with 500. The same sum with an earlier balance of 500 and a balance of 450 gives -50, which is neither 100 nor -100, so the constructor throws an ArgumentException naming previousBalance. Through the existing constructor, a sum of 100 and a balance of 450 are stored as passed, as they are now. A sum of zero is accepted only when the two balances are equal. Decimal arithmetic is exact for ordinary money values, so I see no reason for a tolerance.

Throwing is reasonable here only because supplying the earlier balance is a choice. A sender whose balance can move by something other than the sum, for example because of a cap, should stay with the existing constructor. The check runs in the new constructor and not in the property setters, because deserialization and object initializers assign properties one at a time and would trip over half-filled states. The comment about the missing check and the opening description of the payload both need adjusting so that they stay true.

Tests should pin down that a request built the existing way serializes without a previousBalance key, and that an earlier balance of 0 is written. They should also cover a signed increase, a signed decrease, an unsigned decrease, a negative sum with a rising balance, and a plain mismatch, with the last two expected to throw.

@@ -1,6 +1,7 @@
 /*
  * Notification payload for a wallet balance change. It adds the wallet, the amount, the resulting
- * balance and optional order and terminal data to the base fields. The notification type and
+ * balance, the previous balance when the caller knows it, and optional order and terminal data
+ * to the base fields. The notification type and
  * sender type come from the caller.
  */
 using System;
@@ -50,8 +51,8 @@
 			base(organizationId, uocId, notificationType, customerId, transactionType, transactionId, subscriptionPassword,
 				 changedOn, url, batchUrl, targetSenderType, phone, priority) {
 
-			// Sum and Balance are stored as passed. Nothing checks that the balance follows from
-			// the sum.
+			// Sum and Balance are stored as passed. Without the previous balance there is no way to
+			// check that the balance follows from the sum.
 			Sum = sum;
 			Balance = balance;
 			OrderId = orderId;
@@ -61,11 +62,50 @@
 			WalletId = walletId;
 		}
 
+		/// <summary>
+		/// Also carries the balance before the change. Throws ArgumentException when the sum does
+		/// not explain the step from previousBalance to balance.
+		/// </summary>
+		public WalletBalanceChangedSubscriptionNotificationRequest(
+			Guid organizationId,
+			Guid? uocId,
+			GuestSubscriptionNotificationTypes notificationType,
+			Guid customerId,
+			string phone,
+			Guid walletId,
+			string transactionType,
+			Guid transactionId,
+			string subscriptionPassword,
+			DateTimeOffset changedOn,
+			string url,
+			string batchUrl,
+			SenderType targetSenderType,
+			decimal sum,
+			decimal balance,
+			decimal previousBalance,
+			Guid? orderId,
+			int? orderNumber,
+			bool? isDelivery,
+			Guid? terminalGroupId,
+			NotificationPriority priority) :
+
+			this(organizationId, uocId, notificationType, customerId, phone, walletId, transactionType, transactionId,
+				 subscriptionPassword, changedOn, url, batchUrl, targetSenderType, sum, balance, orderId, orderNumber,
+				 isDelivery, terminalGroupId, priority) {
+
+			CheckBalanceChange(sum, previousBalance, balance);
+			PreviousBalance = previousBalance;
+		}
+
 		[DataMember, JsonProperty("sum")]
 		public decimal Sum { get; set; }
 
 		[DataMember, JsonProperty("balance")]
 		public decimal Balance { get; set; }
+
+		// Left out of the payload when the sender did not supply it. Zero is a real value and is sent.
+		[DataMember(EmitDefaultValue = false), JsonProperty("previousBalance", NullValueHandling = NullValueHandling.Ignore)]
+		public decimal? PreviousBalance { get; set; }
 
 		[DataMember, JsonProperty("orderId")]
 		public Guid? OrderId { get; set; }
@@ -81,5 +121,16 @@
 		
 		[DataMember, JsonProperty("walletId")]
 		public Guid WalletId { get; set; }
+
+		// A positive sum may be an unsigned amount, so it fits a change in either direction.
+		// A negative sum fits a decrease only.
+		private static void CheckBalanceChange(decimal sum, decimal previousBalance, decimal balance) {
+			var change = balance - previousBalance;
+			if (change == sum || (sum > 0 && change == -sum)) {
+				return;
+			}
+
+			throw new ArgumentException("The sum does not match the change of the balance.", nameof(previousBalance));
+		}
 	}
 }
